The test helper pins the machine's local clock at 11 o'clock for the whole test run, so nothing that depends on the hour can be played: the seven o'clock lottery, evening or night behaviour, or play just before the five o'clock reset. Tests need a way to play at a chosen local hour and then give the hour back, so that other tests still play in the late morning. If the clock cannot be set, the test should fail plainly rather than play at the real hour. Existing tests must behave exactly as they do now.

Today a module initializer, LateMorning, runs once per test assembly. It computes an offset of 11 minus the current UTC hour, sets the TZ environment variable to the matching Etc/GMT zone, and clears TimeZoneInfo's cache, so DateTime.Now reports 11 o'clock. The sign is inverted in the usual Etc way: a positive offset becomes "Etc/GMT-" and a negative one "Etc/GMT+". Nothing else in the helper touches the clock, so every test plays at 11 and none can ask for a different hour.

The same arithmetic cannot simply be reused with another hour. For hour 11 the difference 11 minus the UTC hour always falls between -12 and 11, and every one of those values names a real Etc zone. For an arbitrary hour it does not. At 22 UTC, asking for 3 o'clock gives 3 − 22 = −19, which becomes "Etc/GMT+19". No such zone exists, so the runtime would probably fall back to UTC and the test would quietly play at 22:00. The offset has to be wrapped onto the clock face first.

My approach is to put the zone computation in one private method, SetLocalHour(hour). It takes ((hour − utcHour) % 24 + 24) % 24, which gives a value from 0 to 23, and subtracts 24 when the result is above 11. That leaves a range of −12 to 11. This is exactly the range the present code produces for hour 11, so LateMorning becomes a call to SetLocalHour(11) and picks the very same zone as before, including which local date results. At 22 UTC, for example, the old code gives −11 and "Etc/GMT+11". The new code computes 13, subtracts 24 and gets −11 as well, so it is the same zone and the same day at 11:00. For hour 19 at 22 UTC it gives 21, then −3, which is "Etc/GMT+3" and 19:00 the same day. For hour 3 it gives 5, "Etc/GMT-5", which is 03:00 on the next day. The method reports whether DateTime.Now.Hour now equals the requested hour.

The public entry point is At(hour), and it returns an IDisposable. A using block is the natural shape: the test builds and plays its game inside the block, and leaving the block restores the zone that was set before. I capture the previous TZ value rather than calling LateMorning again. That way At blocks can nest, and the restored string is the zone that was actually in force. If TZ was unset, the captured value is null, and setting null removes the variable again, which is also correct. The restoring object is a small nested class. It calls a shared SetZone helper, which both sets TZ and clears the cached data, so the two steps are never done apart.

I considered an hour parameter on NewGame instead. It would leave the zone changed after the test, and tests that build the scene themselves, as some menu tests do through Scene.Build with their own data folder, would inherit whatever hour the previous test had left. A scoped clock avoids that problem and leaves NewGame's signature alone, so calls such as NewGame() and NewGame(data) are untouched.

Failure should be loud. TZ is honoured by .NET on Unix-like systems but probably not on Windows, and a test that believes it is playing at 19:00 while the game sees 14:00 would pass or fail for the wrong reasons. So At checks the range 0 to 23 with Assert.InRange. If SetLocalHour reports a mismatch, At builds a message naming both the hour it wanted and the hour it got, restores the previous zone, and then fails through Assert.True(false, message). The module initializer itself does not assert, because an exception there would break every test in the assembly. That behaviour stays as it is.

Moving the hour can move the local date a day away from the machine's date, as the 03:00 example shows. The NewGame comment ties a trader's visit to Sundays and Wednesdays, and that now depends on which date the zone yields. I change the comment to say the local date, and the doc comment on At warns that the date may shift. The file's header comment and LateMorning's doc comment also gain a sentence each, saying the late morning is the default and another hour can be asked for.

The time zone belongs to the whole process, just like EngineHost.DataPath and the input loop the helper drives. Tests therefore probably already run one at a time. If they did not, a scoped clock would still be no worse than the shared static engine state is today.

One edge remains. A UTC hour that rolls over between computing the zone and checking it would make the check fail. That can only happen at the last instant of an hour, and the failure message makes the cause obvious, so I do not add a retry.

A test of this helper should pin down a few things. Inside using (Play.At(19)), DateTime.Now.Hour should be 19. After the block it should be back to 11. Nested At(3) inside At(19) should restore 19 when the inner block ends. The hours 0 and 23 should both be reachable whatever the UTC hour is, since they exercise the ends of the wrapped range.

@@ -6,17 +6,52 @@
 using Xunit;
 
 // Test helper: builds the scene through the start's own code and plays it with the start's
-// input-script loop, as a user would.
+// input-script loop, as a user would. The local clock is held at a chosen hour: the late
+// morning, unless a test asks for another one.
 public static class Play
 {
 	/// The game reads the machine's local clock (its hours, the five o'clock reset, the lottery at
 	/// seven). The tests play in the late morning whatever hour they run at: the local time zone is
-	/// set so that it is 11 o'clock.
+	/// set so that it is 11 o'clock. A test that has to play at another hour takes it with At.
 	[ModuleInitializer]
 	internal static void LateMorning()
 	{
-		int offset = 11 - DateTime.UtcNow.Hour;
-		Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+		SetLocalHour(11);
+	}
+
+	/// Plays from now on at the given local hour (0 to 23), until the returned clock is disposed
+	/// and the hour that was set before it is back:
+	///     using (Play.At(19)) { PlayerBehaviourScript pbs = Play.NewGame(); ... }
+	/// The zone that gives the hour may put the local date a day away from the machine's.
+	public static IDisposable At(int hour)
+	{
+		Assert.InRange(hour, 0, 23);
+		Clock clock = new Clock(Environment.GetEnvironmentVariable("TZ"));
+		if (!SetLocalHour(hour))
+		{
+			string message = "The local clock shows " + DateTime.Now.Hour + " o'clock, not " + hour + ".";
+			clock.Dispose();
+			Assert.True(false, message);
+		}
+		return clock;
+	}
+
+	/// Sets the local time zone so that the machine's clock shows the given hour now, and says
+	/// whether it does. The zone is taken from twelve hours behind to eleven ahead of UTC, the
+	/// Etc zones that exist and that stay nearest to the machine's day.
+	static bool SetLocalHour(int hour)
+	{
+		int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
+		if (offset > 11) offset -= 24;
+		SetZone("Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+		return DateTime.Now.Hour == hour;
+	}
+
+	/// Sets the TZ the runtime reads the local time zone from (null unsets it) and makes it read
+	/// it again.
+	static void SetZone(string zone)
+	{
+		Environment.SetEnvironmentVariable("TZ", zone);
 		TimeZoneInfo.ClearCachedData();
 	}
 
@@ -33,7 +68,7 @@
 		PlayerBehaviourScript pbs = Scene.Build();
 		EngineHost.DataPath = data ?? Folder();
 		Frames(470, "360 tap 920 34", "430 tap 512 60");
-		// On the trader's visiting days (Sundays and Wednesdays) one comes as play starts, and the
+		// On the trader's visiting days (Sundays and Wednesdays of the local date) one comes as play starts, and the
 		// town is shown the tent going up.
 		Until(() => !pbs.isCutsceneOnOrPending(), 900);
 		return pbs;
@@ -96,4 +131,20 @@
 	{
 		Program.Run(frames, lines, TextWriter.Null);
 	}
+
+	/// What At hands back: disposing it puts back the time zone that was set before.
+	sealed class Clock : IDisposable
+	{
+		readonly string zone;
+
+		public Clock(string zone)
+		{
+			this.zone = zone;
+		}
+
+		public void Dispose()
+		{
+			SetZone(zone);
+		}
+	}
 }
